The settings dialog decides which fields are enabled, and which webservice protocols are offered, in three separate places that disagree. On load the stored protocol is applied whatever authentication is chosen, so user logon can end up offering only net.tcp://, and AD can keep http:// or https://. An http/https choice is also lost when the connection type or authentication is switched and switched back. The dialog should follow one consistent rule set everywhere. AD offers net.tcp:// only, and user logon offers http:// and https:// and keeps the user's last pick. As a result, AD always saves net.tcp:// as its protocol.

Today the rules for enabling controls live in three copies. Config_Load ends with a large nested if on cbConnectionType.SelectedIndex and cbAuthentication.SelectedIndex. cbConnectionType_SelectedIndexChanged has a near copy of it that also rebuilds the protocol list. cbAuthentication_SelectedIndexChanged only toggles the database user and password fields and rebuilds the list its own way. The three copies do not choose the protocol list the same way, and that is where the dialog goes wrong.

Look at how each path fills cbWebserviceProtocol. The authentication handler always passes "net.tcp://" for index 0 and "http://" otherwise. The connection-type handler passes "net.tcp://" only for Webservice with AD, and staticProtocol in the other three cases. Config_Load passes NormeviaRibbon.webserviceProtocol straight into RefreshCbWebserviceProtocol, whatever authentication was loaded. staticProtocol is just the last string passed to RefreshCbWebserviceProtocol. It is not what the user has selected, so "restoring" it brings back whatever the last rebuild asked for.

That leads to concrete wrong states. Suppose the registry holds Webservice, user logon and "net.tcp://", left over from an earlier save under AD. Config_Load then builds a list containing only "net.tcp://" and enables it. The user cannot pick http:// or https:// without first toggling authentication. Now suppose the stored value is SQL with AD and "http://". The list shows http:// and https:// disabled, and Save writes "http://" even though the authentication handler would have forced net.tcp://. The state depends on which path ran last, not on the selections.

Losing the user's choice is the second problem. Load with Webservice, user logon and "https://". staticProtocol is now "https://". The user picks "http://" in the combo and switches the connection type to SQL and back. Each switch calls RefreshCbWebserviceProtocol(staticProtocol), so the list comes back with "https://" selected and the user's http:// is gone. Switching authentication to AD and back is worse. The handler rebuilds with "net.tcp://" and then "http://", so a chosen https:// always reverts to http://.

I want a single method that both handlers and Config_Load call, so the rules exist once. Inside it, two booleans capture the whole decision: webservice for cbConnectionType.SelectedIndex == 0 and adLogin for cbAuthentication.SelectedIndex == 0. The database server and database are always enabled, as every current branch does. The user and password are enabled when not adLogin, and the webservice server and port when webservice. For the protocol, AD gets net.tcp:// alone and disabled, exactly as the authentication handler already does. User logon gets http:// and https:// with a remembered choice selected, enabled only under Webservice, which matches the enable flags in all current branches.

The remembered choice needs a home. staticProtocol is public and static, and it is rewritten by every rebuild, including the net.tcp:// ones, so it cannot serve. I also keep it rather than remove it, because RefreshCbWebserviceProtocol still maintains it and code elsewhere may read it. Instead I add a private instance field holding only "http://" or "https://", starting at "http://". It does not need to be static, because Config_Load sets it from the stored setting each time the dialog opens.

The field is updated at the start of the shared method. If the list currently shows "http://" or "https://", that text becomes the remembered choice before the list is rebuilt. When the list shows "net.tcp://" it is left alone. So an AD selection in between does not wipe out an https:// picked earlier under user logon. I considered wiring a SelectedIndexChanged handler on cbWebserviceProtocol instead, but that would also fire on every rebuild. Reading the text just before rebuilding captures the user's pick with no extra event plumbing.

Config_Load needs care, because setting the combo boxes fires both handlers while the list still holds whatever it held before. The header comment already notes this, and the Load doc comment says Load applies the stored protocol afterwards. I keep that ordering. After everything is loaded, Load sets the remembered choice from NormeviaRibbon.webserviceProtocol and then applies the rules once more, telling the method not to take the choice from the list. That way, whatever the handlers captured during loading cannot override the stored setting. A stored "https://" maps to "https://" and anything else maps to "http://". A stored "net.tcp://" belongs to AD and must not be shown as the only choice under user logon.

With the new lines, the first example loads as Webservice, user logon, with http:// and https:// offered and http:// selected and enabled. The SQL with AD case now shows "net.tcp://" disabled, so Save writes "net.tcp://". In the switching example, the user's "http://" is captured on the switch to SQL and again on the way back, so it survives. Likewise, https:// survives a round trip through AD, because the net.tcp:// list is never captured.

Edge cases: if cbAuthentication.Text matches no item, SelectedIndex stays -1. adLogin is then false and the user logon rules apply, which is the same as the current else branches. A cbConnectionType index other than 0 takes the SQL enable rules, as the current else branches do. The authentication handler now also sets the database server, database, webservice server and port. It sets them to the values the connection-type handler would already have given for the same selections, so no reachable state changes except the protocol list.

One behaviour change is visible to callers, through the registry and NormeviaRibbon.webserviceProtocol. Saving under AD now always stores "net.tcp://", even under SQL, where the old connection-type handler could leave http:// or https:// in place. Switching to user logon afterwards falls back to http:// on the next opening. This matches what the authentication handler already enforces interactively. Nothing else in btnSave_Click, btnTest_Click, the log-file handlers or Config_Activated changes.

Comments need mending alongside. The file header says staticProtocol lets the connection-type handler restore the protocol, which stops being true, so it should describe the shared rules and the remembered choice instead. The Load doc comment talks about the handlers rebuilding with defaults and the enable states being set again "without touching the list". That also becomes false, so it should say the rules are applied once more with the stored choice.

A test should pin down several cases. Loading Webservice, user logon and "net.tcp://" offers two items with http:// selected. Loading SQL with AD yields "net.tcp://" disabled. An https:// pick survives a switch to SQL and back, and survives a switch to AD and back. The user and password, server and port enable flags match the two booleans in all four combinations.

@@ -1,11 +1,13 @@
 /*
  * Shows a settings dialog that loads connection, authentication, data-refresh and log-file
  * settings from NormeviaRibbon's static fields into the controls. It keeps which controls are
- * enabled in step with the chosen connection type and authentication, and on Save writes each
- * value to the registry and back into NormeviaRibbon. The webservice protocol list is rebuilt by
- * RefreshCbWebserviceProtocol, which remembers the last requested protocol in staticProtocol so
- * the connection-type handler can restore it. The selection-change handlers fire during
- * Config_Load itself when it sets the combo boxes, so Load applies the stored protocol after them.
+ * enabled, and which webservice protocols are offered, in step with the chosen connection type
+ * and authentication through one set of rules shared by Config_Load and both selection handlers,
+ * and on Save writes each value to the registry and back into NormeviaRibbon. AD authentication
+ * always offers net.tcp:// alone; user logon offers http:// and https:// and keeps the last of the
+ * two that was chosen, so switching connection type or authentication back and forth does not
+ * lose it. The selection-change handlers fire during Config_Load itself when it sets the combo
+ * boxes, so Load applies the stored protocol after them.
  * Test checks the database with the values currently typed, without saving them.
  */
 using System;
@@ -24,6 +26,13 @@
         /// </summary>
         public static string staticProtocol = "";
 
+        /// <summary>
+        /// The http:// or https:// choice offered again whenever user logon is selected. Config_Load
+        /// sets it from the stored protocol, and ApplyConnectionSettings updates it from the list
+        /// before rebuilding, so an AD selection in between does not lose it.
+        /// </summary>
+        private string userLogonProtocol = "http://";
+
         public Config()
         {
             InitializeComponent();
@@ -75,10 +84,49 @@
         }
 
         /// <summary>
+        /// The one place that decides the enable states and the protocol list. The database server
+        /// and database are always enabled, the user and password only for user logon, and the
+        /// webservice server and port only under Webservice. Index 0 of cbAuthentication is the
+        /// trusted-domain AD item and gets net.tcp:// alone, disabled; the other items get http://
+        /// and https:// with the remembered choice selected, enabled only under Webservice. When
+        /// keepCurrentChoice is true an http:// or https:// currently selected in the list becomes
+        /// the remembered choice first.
+        /// </summary>
+        private void ApplyConnectionSettings(bool keepCurrentChoice)
+        {
+            if (keepCurrentChoice && (cbWebserviceProtocol.Text == "http://" || cbWebserviceProtocol.Text == "https://"))
+            {
+                userLogonProtocol = cbWebserviceProtocol.Text;
+            }
+
+            bool webservice = cbConnectionType.SelectedIndex == 0;
+            bool adLogin = cbAuthentication.SelectedIndex == 0;
+
+            tbDBServer.Enabled = true;
+            tbDatabase.Enabled = true;
+            tbDBUser.Enabled = !adLogin;
+            tbDBPWD.Enabled = !adLogin;
+            tbServer.Enabled = webservice;
+            tbPort.Enabled = webservice;
+
+            if (adLogin)
+            {
+                RefreshCbWebserviceProtocol("net.tcp://");
+                cbWebserviceProtocol.Enabled = false;
+            }
+            else
+            {
+                RefreshCbWebserviceProtocol(userLogonProtocol);
+                cbWebserviceProtocol.Enabled = webservice;
+            }
+        }
+
+        /// <summary>
         /// Order matters here. Setting cbConnectionType.SelectedIndex and cbAuthentication.Text
-        /// raises their SelectedIndexChanged handlers, which rebuild the protocol list with default
-        /// values. The stored protocol is therefore applied afterwards, and the enable states are
-        /// set again at the end without touching the list.
+        /// raises their SelectedIndexChanged handlers, which apply the rules with whatever the list
+        /// holds at that moment. The stored protocol is therefore taken as the user logon choice
+        /// afterwards and the rules are applied once more at the end, so the final list matches the
+        /// authentication that was loaded.
         /// </summary>
         private void Config_Load(object sender, EventArgs e)
         {
@@ -134,66 +182,10 @@
             tbLogLocation.Text = NormeviaRibbon.logFileLocation;
 
             // Runs after the handlers above have fired, so the protocol read from settings
-            // replaces whatever default they put in the list.
-            RefreshCbWebserviceProtocol(NormeviaRibbon.webserviceProtocol);
-
-            // Same enable rules as cbConnectionType_SelectedIndexChanged, minus the protocol
-            // refresh, so the list just loaded is kept. Index 0 of cbAuthentication is the
-            // trusted-domain AD item; both other items take the user logon branch.
-            if (cbConnectionType.SelectedIndex == 0)
-            {
-                // ad integrated
-                if (cbAuthentication.SelectedIndex == 0)
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = false;
-                    tbDBPWD.Enabled = false;
-                    tbServer.Enabled = true;
-                    tbPort.Enabled = true;
-                    cbWebserviceProtocol.Enabled = false;
-                }
-                // user logon
-                else
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = true;
-                    tbDBPWD.Enabled = true;
-                    tbServer.Enabled = true;
-                    tbPort.Enabled = true;
-                    cbWebserviceProtocol.Enabled = true;
-
-                }
-            }
-            else
-            {
-                // ad integrated
-                if (cbAuthentication.SelectedIndex == 0)
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = false;
-                    tbDBPWD.Enabled = false;
-                    // Under SQL the webservice server, port and protocol are disabled whatever the
-                    // authentication.
-                    tbServer.Enabled = false;
-                    tbPort.Enabled = false;
-                    cbWebserviceProtocol.Enabled = false;
-                }
-                // user logon
-                else
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = true;
-                    tbDBPWD.Enabled = true;
-                    tbServer.Enabled = false;
-                    tbPort.Enabled = false;
-                    cbWebserviceProtocol.Enabled = false;
-
-                }
-            }
+            // replaces whatever choice they took from the list. A stored net.tcp:// belongs to AD
+            // authentication, so for user logon it falls back to http://.
+            userLogonProtocol = NormeviaRibbon.webserviceProtocol == "https://" ? "https://" : "http://";
+            ApplyConnectionSettings(false);
         }
 
         /// <summary>
@@ -308,60 +300,7 @@
 
         private void cbConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbConnectionType.SelectedIndex == 0)
-            {
-                // ad integrated
-                if (cbAuthentication.SelectedIndex == 0)
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = false;
-                    tbDBPWD.Enabled = false;
-                    tbServer.Enabled = true;
-                    tbPort.Enabled = true;
-                    RefreshCbWebserviceProtocol("net.tcp://");
-                    cbWebserviceProtocol.Enabled = false;
-                }
-                // user logon
-                else
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = true;
-                    tbDBPWD.Enabled = true;
-                    tbServer.Enabled = true;
-                    tbPort.Enabled = true;
-                    RefreshCbWebserviceProtocol(staticProtocol);
-                    cbWebserviceProtocol.Enabled = true;
-                }
-            }
-            else
-            {
-                // ad integrated
-                if (cbAuthentication.SelectedIndex == 0)
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = false;
-                    tbDBPWD.Enabled = false;
-                    tbServer.Enabled = false;
-                    tbPort.Enabled = false;
-                    RefreshCbWebserviceProtocol(staticProtocol);
-                    cbWebserviceProtocol.Enabled = false;
-                }
-                // user logon
-                else
-                {
-                    tbDBServer.Enabled = true;
-                    tbDatabase.Enabled = true;
-                    tbDBUser.Enabled = true;
-                    tbDBPWD.Enabled = true;
-                    tbServer.Enabled = false;
-                    tbPort.Enabled = false;
-                    RefreshCbWebserviceProtocol(staticProtocol);
-                    cbWebserviceProtocol.Enabled = false;
-                }
-            }
+            ApplyConnectionSettings(true);
         }
 
         /// <summary>
@@ -445,39 +384,7 @@
 
         private void cbAuthentication_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbAuthentication.SelectedIndex == 0)
-            {
-                tbDBUser.Enabled = false;
-                tbDBPWD.Enabled = false;
-                // Both connection types rebuild the list the same way and differ only in whether
-                // it is enabled.
-                if (cbConnectionType.SelectedIndex == 0)
-                {
-                    RefreshCbWebserviceProtocol("net.tcp://");
-                    cbWebserviceProtocol.Enabled = false;
-                }
-                else
-                {
-                    RefreshCbWebserviceProtocol("net.tcp://");
-                    cbWebserviceProtocol.Enabled = false;
-                }
-            }
-            else
-            {
-                tbDBUser.Enabled = true;
-                tbDBPWD.Enabled = true;
-                if (cbConnectionType.SelectedIndex == 0)
-                {
-                    // Enabled only under Webservice, matching the rules in Config_Load.
-                    RefreshCbWebserviceProtocol("http://");
-                    cbWebserviceProtocol.Enabled = true;
-                }
-                else
-                {
-                    RefreshCbWebserviceProtocol("http://");
-                    cbWebserviceProtocol.Enabled = false;
-                }
-            }
+            ApplyConnectionSettings(true);
         }
 
 
